An offense slot can show a selection state that contradicts itself. When the selection changes after a troop has been displayed, the icon, background and help color switch but the skill name and help still describe the old state. When a slot relies on its serialized selection flag, displaying a troop picks the text for that flag while the icon, background and color stay as they were. Everything that depends on the selection should agree, both after a selection change and after a troop is displayed. Labels of a slot that has not yet been given a troop or emptied should stay untouched.

The selection flag drives two groups of things in this component. The first is visibility and color: icon_, dummy_background_ and the color of detail_. The second is text: the offense skill is looked up with GetOffenseSkill(this.isSelected), and the help comes from selectecHelp or unselectedHelp depending on the same flag. Today each group is written from a different entry point, and neither entry point writes both.

The isSelected setter handles only the first group. Its own comment admits that name and help stay as they are until set() runs again. So a caller that flips the flag on a filled slot gets a half-updated display. Suppose a troop's lookup gives help "A" when selected and "B" when not. With the flag false, set(troop) writes "B". Assigning isSelected = true then turns on the icon and background and colors the label with Pallet.コンフィグ用ON, but the label still reads "B". After the change the same assignment looks the skill up again and the label reads "A", with the name following the newly found skill.

The opposite gap sits in set(). It reads the flag to choose the skill and its help, but never touches icon_, dummy_background_ or the color. The header says the flag is serialized, so it can be true without anyone having gone through the setter. Take a slot with a serialized true whose icon object starts inactive: set(troop) writes the selected help, yet the icon stays hidden and the label keeps whatever color it had. With the change, set() applies the flag to those three as well, so the icon is active and the color is the ON one.

The known user, OffenseConfirm, keeps an array of these entries, and the comment beside the skill lookup says the confirm dialog sets isSelected before calling set. That order avoids both gaps, which is probably why they have gone unnoticed. It has to keep giving the same final result, and it does: set() ends with the same text for the current flag, and applying the visibility and color a second time repeats values the setter has just written.

To refresh the text from the setter, the component has to remember something from the last set(). Remembering the skill alone is not enough, because the lookup itself takes the selection flag and can return a different skill for each state. I could look up both skills in set() and keep the pair, but that means an extra lookup on every call for a toggle that may never come. Keeping the troop is smaller and leaves the existing lookup as the single source of both name and help.

The other option is to leave the rule as documented and have every caller run set() again after a selection change. That makes each caller hold on to the troop and redraw rarity, attack type and element, none of which depend on the selection. The component already owns the flag and everything it influences, so consistency belongs here. I split the work into two private methods, showSelection for visibility and color and showSkill for the text, and both entry points use them.

A null troop needs care, since set(null) is a legitimate way to show an empty slot with the name "なし" and empty help. A null remembered troop therefore cannot also mean that set() has never run. If it did, assigning isSelected on a fresh entry would overwrite its labels with "なし", which does not happen today. A separate is_set_ flag keeps the two cases apart: before the first set() the setter touches no text, and after set(null) a toggle simply writes the same empty-slot text again.

I also refresh the text only when the flag really changes. If the value is the same, the text already matches it, and a dialog that assigns the flag just before handing over a new troop would otherwise look up the previous troop for nothing. When the flag does change in that sequence, the previous troop's text is written briefly and then replaced by set() in its turn, so the final result is right. Visibility and color are still applied on every assignment, as now.

The treatment of SkillNo 0 moves along with the lookup, so a toggle onto a state without a skill gives "なし" and empty help just as set() does. The comments on the setter and on the help text become false with this change, so they have to describe the new behaviour, and the header should list the skill text among the things the flag drives.

A test should fill a slot with a troop whose two states give different help, toggle the flag both ways, and check name, help, color and the two active states each time. It should also cover set() with only the serialized flag, a toggle after set(null), a toggle onto SkillNo 0, and a toggle before any set(), where the labels must keep their initial text.

@@ -1,7 +1,7 @@
 /*
  * Displays one troop in an offense slot: its icon, rarity, attack type, element, and offense skill
- * name and help. A serialized selection flag also drives the icon, the dummy background and the
- * help text color.
+ * name and help. A serialized selection flag also drives the icon, the dummy background, the help
+ * text color and which skill text is shown. Both set() and isSelected keep all of these in step.
  */
 using UnityEngine;
 
@@ -42,6 +42,12 @@
 
     UISprite sprite_;
 
+    /// <summary>Troop given to the last set() call, or null for an empty slot.</summary>
+    Share.TroopsData troops_;
+
+    /// <summary>Whether set() has run. Until then a selection change leaves the labels alone.</summary>
+    bool is_set_ = false;
+
     /// <summary>
     /// Fetched from this object's UISprite on first use and cached. set() draws the troop icon into
     /// it, or icon ID 0 when there is no troop.
@@ -57,39 +63,61 @@
 
     public bool isSelected {
       get { return this.isSelected_; }
-      // Changing selection only updates visibility and color. Name and help text stay as they are
-      // until set() runs again.
+      // Visibility and color are applied on every assignment. Name and help text are looked up
+      // again only when the value really changes on a slot that set() has already filled.
       set {
+        var is_changed = this.isSelected_ != value;
         this.isSelected_ = value;
-        this.icon_.gameObject.SetActive(this.isSelected_);
-        this.dummy_background_.SetActive(this.isSelected_);
-        this.detail_.color = this.isSelected_ ? Pallet.コンフィグ用ON : Pallet.コンフィグ用OFF;
+        this.showSelection();
+        if (is_changed && this.is_set_) {
+          this.showSkill();
+        }
       }
     }
 
     public void set(Share.TroopsData troops) {
+      this.troops_ = troops;
+      this.is_set_ = true;
       content.SetActive(troops != null);
-      var skill = (Share.OffenseSkillParameterInfomation)null;
       var num_converter = GUI_SpriteName.Instance;
       if (troops != null) {
         GUI_UISpriteExtension.setTroopsIcon(sprite, troops.PLVMaster.TroopsID);
         rarity_.spriteName = num_converter.GetUnitRarityNumber(troops.PLVMaster.Rarity);
         attack_.spriteName = num_converter.GetAttackType(troops.PLVMaster.AttackType);
         element_.spriteName = num_converter.GetElementType(troops.PLVMaster.ElementType);
-        // The skill looked up depends on the entry's current isSelected, which the confirm
-        // dialog sets before calling set.
-        skill = troops.GetOffenseSkill(this.isSelected);
+      } else {
+        GUI_UISpriteExtension.setTroopsIcon(sprite, 0);
+      }
+      // The serialized flag may never have gone through the isSelected setter, so apply it here too.
+      this.showSelection();
+      this.showSkill();
+    }
+
+    /// <summary>
+    /// Applies the selection flag to the icon, the dummy background and the help text color.
+    /// </summary>
+    void showSelection() {
+      this.icon_.gameObject.SetActive(this.isSelected_);
+      this.dummy_background_.SetActive(this.isSelected_);
+      this.detail_.color = this.isSelected_ ? Pallet.コンフィグ用ON : Pallet.コンフィグ用OFF;
+    }
+
+    /// <summary>
+    /// Writes the skill name and help of the current troop for the current selection flag.
+    /// </summary>
+    void showSkill() {
+      var skill = (Share.OffenseSkillParameterInfomation)null;
+      if (this.troops_ != null) {
+        // The skill looked up depends on the entry's current isSelected.
+        skill = this.troops_.GetOffenseSkill(this.isSelected);
         // SkillNo 0 counts as no skill. It gets the same "なし" name and empty help as a null troop.
         if (skill != null && skill.SkillNo == 0) {
           skill = null;
         }
-      } else {
-        GUI_UISpriteExtension.setTroopsIcon(sprite, 0);
       }
       if (skill != null) {
         name_.text = skill.specialTitle;
-        // Selected slots show selectecHelp and the others show unselectedHelp, so the text must be
-        // reset after selection changes.
+        // Selected slots show selectecHelp and the others show unselectedHelp.
         this.detail_.text = this.isSelected ? skill.selectecHelp : skill.unselectedHelp;
       } else {
         name_.text = "なし";
